The error dialog lists the messages from a processing run, but the user can only look at them. The only button closes the window, and the list goes with it, so anyone who has to work through the errors or send them to someone else must retype them or take a screenshot. Users should be able to save the displayed list, together with its count line, to a text file of their choosing. If the file cannot be written, they should be told why and keep the dialog open. With no errors to show, saving should be unavailable.

The dialog today does what its header comment says: it shows how many errors occurred, lists each message passed to setErrorList, and closes from its button. The messages go into lstErros one by one, and the single button, labelled "Sair", closes the form. There is no way to get the text out. A ListBox also has no built-in copy of its items, so Ctrl+C does not help the user either.

That matters because of when the dialog appears. The main form creates it, fills it from its collected errors and disposes of it afterwards, so this is probably the one moment when the user sees the whole list. Somebody correcting a batch of input needs the messages next to the data, after the window is gone. The messages are already in memory as plain strings in display order, so the missing piece is small and belongs to this form rather than to its caller.

I considered copying to the clipboard, which needs no file dialog. It suits a quick paste, but the content is lost at the next copy, and a long list of errors is something people keep and tick off. A text file covers sending it on as well. I also considered having the form write a file on its own at a fixed place, but that leaves files nobody asked for and raises the question of which folder is writable. Asking through SaveFileDialog avoids both, and its default overwrite prompt protects an existing file.

The source for the save is what is on display: the label's text as the first line, then every item of lstErros. Reading from the controls means I need no second copy of the list, and a second call to setErrorList, which clears the items first, cannot leave the file out of step with the window. Take a list holding "Campo vazio" and "Data invalida". Under the present lines they appear as two rows, and pressing "Sair" ends it. Under the new lines the same two rows appear, and pressing "Salvar" and accepting a name gives a file of three lines: the label's text, "Campo vazio", "Data invalida".

An empty list is the other input worth following. Today the loop runs zero times and the form shows an empty box. A saved file would then hold just a heading, which is of no use, so the new button follows the item count: after the loop, btnSalvar.Enabled is true only when lstErros.Items.Count is above zero. It also starts disabled, so a form shown before setErrorList is called offers nothing to save. Because the value is assigned on every call, a form refilled from two messages to none goes back to disabled.

Writing can fail for ordinary reasons: the file is open elsewhere, the disk is full, the folder is read-only. Those arrive as IOException or UnauthorizedAccessException, and an unhandled one in a click handler would be a poor end to a dialog about errors. I catch those two, show the reason in a message box, and return to the form with the list intact so the user can choose another place. Anything else still propagates, since it would mean a mistake in the code. Cancelling the file dialog returns before anything is written. A write that breaks off halfway can leave an incomplete file, but the message tells the user not to trust it.

I write with UTF-8 because the messages are probably Portuguese and accents have to survive. Encoding.UTF8 also puts a byte order mark at the start, which helps text editors recognise it. A message that itself contains a line break will span more than one line in the file; I leave that alone, as altering the text would make the file differ from what was reported.

The layout has room: a button at 296, 333 measuring 75 by 23 ends at 371 and 356, inside the client area of 464 by 368. I give it TabIndex 5, after the 4 of button1, and add it last to the controls, so the existing tab order and control order are kept. I spell out System.IO and System.Text in full, as the designer lines already do with System.Drawing. The header comment has to mention saving, otherwise it undersells the form.

A test can pin the availability without any file dialog: disabled on a new form, enabled after setErrorList with one message, disabled again after an empty list. The file content, the cancel path and the failure message go through modal windows, so I would check them by hand, using a read-only target for the failure. "Sair" should still close the form whether or not something has been saved.

@@ -1,6 +1,6 @@
 /*
  * Windows Forms dialog that shows how many errors occurred, lists each message passed to
- * setErrorList, and closes from its button.
+ * setErrorList, can save them to a text file, and closes from its button.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 		private ListBox lstErros;
 		private Label lblErros;
 		private Button button1;
+		private Button btnSalvar;
 		private System.ComponentModel.IContainer components = null;
 		public frmErrorList()
 		{
@@ -29,6 +30,49 @@
 			{
 				lstErros.Items.Add(ListaErros[i]);
 			}
+			btnSalvar.Enabled = lstErros.Items.Count > 0;
+		}
+		/// <summary>
+		/// Writes the label and the listed messages to a text file the user picks; a failed write
+		/// is reported and leaves the dialog open, so another place can be tried.
+		/// </summary>
+		private void btnSalvar_Click(object sender, EventArgs e)
+		{
+			string arquivo;
+			using (SaveFileDialog dlgSalvar = new SaveFileDialog())
+			{
+				dlgSalvar.Title = "Salvar lista de erros";
+				dlgSalvar.Filter = "Arquivos de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+				dlgSalvar.DefaultExt = "txt";
+				dlgSalvar.FileName = "erros.txt";
+				if (dlgSalvar.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				arquivo = dlgSalvar.FileName;
+			}
+			string[] linhas = new string[lstErros.Items.Count + 1];
+			linhas[0] = lblErros.Text;
+			for (int i = 0; i < lstErros.Items.Count; i++)
+			{
+				linhas[i + 1] = lstErros.Items[i].ToString();
+			}
+			try
+			{
+				System.IO.File.WriteAllLines(arquivo, linhas, System.Text.Encoding.UTF8);
+			}
+			catch (System.IO.IOException ex)
+			{
+				mostrarFalhaAoSalvar(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				mostrarFalhaAoSalvar(ex.Message);
+			}
+		}
+		private void mostrarFalhaAoSalvar(string motivo)
+		{
+			MessageBox.Show(this, "Falha ao salvar a lista de erros: " + motivo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		private void button1_Click(object sender, EventArgs e)
 		{
@@ -47,6 +91,7 @@
 			this.lstErros = new ListBox();
 			this.lblErros = new Label();
 			this.button1 = new Button();
+			this.btnSalvar = new Button();
 			base.SuspendLayout();
 			this.lstErros.FormattingEnabled = true;
 			this.lstErros.Location = new System.Drawing.Point(12, 26);
@@ -66,12 +111,21 @@
 			this.button1.Text = "Sair";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new EventHandler(this.button1_Click);
+			this.btnSalvar.Enabled = false;
+			this.btnSalvar.Location = new System.Drawing.Point(296, 333);
+			this.btnSalvar.Name = "btnSalvar";
+			this.btnSalvar.Size = new System.Drawing.Size(75, 23);
+			this.btnSalvar.TabIndex = 5;
+			this.btnSalvar.Text = "Salvar";
+			this.btnSalvar.UseVisualStyleBackColor = true;
+			this.btnSalvar.Click += new EventHandler(this.btnSalvar_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(464, 368);
 			base.Controls.Add(this.button1);
 			base.Controls.Add(this.lstErros);
 			base.Controls.Add(this.lblErros);
+			base.Controls.Add(this.btnSalvar);
 			base.Name = "frmErrorList";
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Lista de Erros";
